When something goes wrong in the forum domain tests, the failure spreads or is hard to read. If the test setup breaks partway, the shared settings keep installer mode on and stay pointed at that instance's database, so later tests can fail or pass for the wrong reason. A sign-in that matches no user goes unnoticed, and a search or private message view that comes back empty ends in an indexing error. Failed setup should leave the shared settings clean and still report its own error. Each of the other cases should fail where it happens, with a clear reason. No existing check may be weakened.

The constructor does a lot of work against shared state. It points Settings.Current at a freshly deployed database, sets Installing to true, creates the role, the two members, the email templates, the default permission and the General forum, and only then sets Installing back to false and signs alice in. All of that runs in a straight line, so any exception between switching Installing on and the end leaves the constructor at once.

The header comment counts on Dispose to put Installing back and clear the connection. That holds for a test that fails, because by then xUnit has an instance to dispose. It does not hold for a constructor that throws: there is no finished instance, so xUnit never calls Dispose. The cleanup is missing in exactly the case where Installing is most likely to be on.

Take a failure in Emails.Sync as an example. Under the present lines the exception goes straight out, Installing is still true, and the connection still names this instance's database. Settings.Current is reached statically, so whatever runs next in the same process probably sees both values. A permission check that ought to refuse something could then be skipped, and a test that has nothing to do with mail templates could give a misleading result.

With the new lines the same failure lands in a catch that calls Dispose and rethrows. Installing goes back to false, the connection is cleared, and the runner still reports the exception from Emails.Sync, because a bare throw keeps the original exception and its stack trace. When setup succeeds nothing differs: the same steps run in the same order, and Installing goes off just before alice is signed in.

I considered a finally block that only switches Installing off, but that would leave the connection behind. A finally that called Dispose would be worse, since it would also run after a successful setup and take the connection away before the test starts. The cleanup belongs to the failure path alone. Calling Dispose there, rather than repeating its two resets, keeps a single definition of what cleaning up means. I also thought of wrapping the installer stretch in a helper that takes a delegate, but members, alice, bob and general are readonly fields, and C# does not allow assigning those from inside a lambda, even in a constructor.

The try starts right after SetDBConnection. Creating and deploying the database come before that call, so if either of them fails there is no connection of ours in the settings and Installing has not been touched by this constructor. Calling Dispose on a half-built instance is safe as long as it touches only the shared settings and none of the fields, which is all the header comment describes. That comment should also mention the new path, since a reader would otherwise assume that the test runner covers every case.

The second weakness is in SignIn. It clears isGuest on every row and then sets it on the row with the given id. If that id matches no row, the second update changes nothing, no error is raised, and the database is left without a guest at all. Suppose a member's save did not give it the right ID: today SignIn returns normally, and the trouble shows up later, when a post is saved or loaded for a current user who is not there.

I want SignIn to confirm its own effect. After the two updates the batch selects how many rows are flagged and match the id, and the result must be 1. For alice's real ID the count is 1 and everything carries on. For an id with no row it is 0, and the test stops in SignIn with expected 1, actual 0. The updates return no result set, so the scalar that comes back is that of the select. The check also runs inside the constructor's try, so a failed first sign-in gets the same cleanup as any other setup failure.

The third weakness is reading the first item of a page without asking whether there is one. In the private message test, bob's inbox is loaded with a total that goes unused, and inbox[0] is read straight away. If the message never reached him, the failure is probably an out-of-range index, which tells nobody that delivery is what broke. Asserting a total of 1 first turns this into expected 1, actual 0. The database is new and only one private message is sent, so 1 is the exact number and not just a lower bound.

The Flagged view has the same habit, with the load, the index and the IsRead check packed into one expression. I split it so that the total is checked first, then that the listed message is the one bob flagged, then that it is read. The ID check is a small gain in its own right: the present line is satisfied by any read message in first place, whichever it is. IsRead is still asserted, so nothing is lost.

The search test waits in a loop for the post to be indexed and then takes item 0 of one more search. If the loop gives up with total still 0, that last line indexes an empty page. With the new check the test fails on total > 0 and says that the post was not found after 100 searches. When the total is 1 the check passes and the ID comparison runs as before. I prefer a lower bound to an exact count here, because the final comparison already decides which message must come first, and I have not confirmed how the index treats content from other databases.

The ordinary passing run should behave as it does now, apart from one extra select per sign-in. The failure paths are worth trying by hand once: throw temporarily after Installing is switched on, and confirm that the next test starts with it off; then pass SignIn a user that was never saved and see it stop there. I would not add permanent tests for these, since they would have to break the shared settings on purpose, which is the very thing this class should avoid.

@@ -4,7 +4,8 @@
  * a default forum permission for Members and a General forum in a Talk category, then turns
  * Installing off and signs alice in. Signing in moves the isGuest flag in the user table to the
  * chosen member, so later saves act as that member. Dispose resets Installing, even if a test left
- * it on, and clears the connection.
+ * it on, and clears the connection. The constructor calls it itself when the setup fails, because
+ * xUnit never disposes an instance whose constructor threw.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,24 +40,34 @@
 			deployment.DBConnection = db.NewDatabase();
 			new DBDeployment().Execute(deployment);
 			Settings.Current.SetDBConnection(deployment.DBConnection);
-			// Installing stays on only for the setup; after it, members act under their ordinary
-			// permissions.
-			Settings.Current.Installing = true;
-			members = Role.NewRole();
-			members.Name = "Members";
-			members.Save();
-			alice = NewMember("alice");
-			bob = NewMember("bob");
-			// Emails.Sync runs while Installing is on, before any test queues a mail.
-			Emails.Sync();
-			// The null forum ID gives the Members role's default permission, which forums without
-			// a permission of their own, such as General, take.
-			ForumPermission fp = ForumPermission.Load(members.ID, Settings.Current.NullIntID);
-			fp.CanView = fp.CanRead = fp.CanPost = fp.CanReply = true;
-			fp.Save();
-			general = NewForum(NewCategory("Talk").ID, "General");
-			Settings.Current.Installing = false;
-			SignIn(alice);
+			try
+			{
+				// Installing stays on only for the setup; after it, members act under their ordinary
+				// permissions.
+				Settings.Current.Installing = true;
+				members = Role.NewRole();
+				members.Name = "Members";
+				members.Save();
+				alice = NewMember("alice");
+				bob = NewMember("bob");
+				// Emails.Sync runs while Installing is on, before any test queues a mail.
+				Emails.Sync();
+				// The null forum ID gives the Members role's default permission, which forums without
+				// a permission of their own, such as General, take.
+				ForumPermission fp = ForumPermission.Load(members.ID, Settings.Current.NullIntID);
+				fp.CanView = fp.CanRead = fp.CanPost = fp.CanReply = true;
+				fp.Save();
+				general = NewForum(NewCategory("Talk").ID, "General");
+				Settings.Current.Installing = false;
+				SignIn(alice);
+			}
+			catch
+			{
+				// The settings outlive this instance, so a failed setup must not leave Installing on
+				// or the connection set for the tests that follow.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -97,7 +108,10 @@
 		{
 			// Clears isGuest on every user, then sets it on the chosen one, so exactly that row is
 			// the guest that CurrentUser returns.
-			Execute("update {0} set isGuest = 0;update {0} set isGuest = 1 where id = @id", User.tableName, u.ID);
+			// The count shows that the row was there; without it, the test would go on with no guest.
+			object signedIn = Execute("update {0} set isGuest = 0;update {0} set isGuest = 1 where id = @id;" +
+				"select count(*) from {0} where isGuest = 1 and id = @id", User.tableName, u.ID);
+			Assert.Equal(1, Convert.ToInt32(signedIn));
 		}
 
 		private static object Execute(string sql, string table, object value)
@@ -283,6 +297,7 @@
 			SignIn(bob);
 			int total;
 			PrivateMessage.ReadOnlyPrivateMessageCollection inbox = PrivateMessage.LoadView(PrivateMessageView.Inbox, bob.ID, 0, 10, out total);
+			Assert.Equal(1, total);
 			Assert.Equal(pm.ID, inbox[0].ID);
 			Assert.False(inbox[0].IsRead);
 			PrivateMessage read = PrivateMessage.LoadPrivateMessage(pm.ID);
@@ -296,7 +311,10 @@
 			// while alice's Sent view still lists it.
 			PrivateMessage.MarkRead(pm.ID);
 			PrivateMessage.SetFlagged(pm.ID, true);
-			Assert.True(PrivateMessage.LoadView(PrivateMessageView.Flagged, bob.ID, 0, 10, out total)[0].IsRead);
+			PrivateMessage.ReadOnlyPrivateMessageCollection flagged = PrivateMessage.LoadView(PrivateMessageView.Flagged, bob.ID, 0, 10, out total);
+			Assert.Equal(1, total);
+			Assert.Equal(pm.ID, flagged[0].ID);
+			Assert.True(flagged[0].IsRead);
 			PrivateMessage.SetArchived(pm.ID, true);
 			PrivateMessage.LoadView(PrivateMessageView.Inbox, bob.ID, 0, 10, out total);
 			Assert.Equal(0, total);
@@ -342,6 +360,9 @@
 				Thread.Sleep(100);
 				Message.Search("sunshine", 0, 10, out total);
 			}
+			// When the polls run out without a hit, the test fails here with the reason, not on the
+			// index into an empty page below.
+			Assert.True(total > 0, "The post was not found after 100 searches.");
 			Assert.Equal(m.ID, Message.Search("sunshine", 0, 10, out total)[0].ID);
 		}
 	}
